The paged register mock spells out the rule for writing its two stores twice, and the two versions disagree. SetData carries the shared unmasked bits into the active value when the target is another page, while the private write path behind DoSetData skips the active value for such a page. The test for "is this the active page" is also repeated in every method that needs it. We want the write rule and the active-page test each stated once, so a later change cannot fix one place and miss another. Stored values, return values and notifications must stay as they are.

The register keeps two stores. activeDataStore holds the full value for the active page, and pagedDataStore holds a copy per page, of which the bits under its Mask matter for that page. Any write therefore has to decide two things: what goes into the page copy, and what goes into the active value. Today that decision is written out in two places.

The first place is the public SetData(int, BigInteger). It writes the page copy at the Pending level, then branches. For the active page it writes data straight into activeDataStore. For another page it reads the pending active value, replaces only the bits under ~pagedDataStore.Mask with bits from data, and writes the result back. Both branches end in an almost identical activeDataStore.SetData call whose result is or-ed into changed.

The second place is the private DoSetData overload that takes a page index. It writes activeDataStore only when the index is the active page, and always writes the page copy. For any other page it does nothing about the shared bits. That is harmless today, because its only call is from the protected DoSetData override, which passes pagedDataStore.ActivePageIndex. Still, the signature accepts any page, and the answer it gives for another page contradicts SetData.

A concrete case shows the difference. Take width 8, a mask of 0xF0, page 0 active, and a pending active value of 0x12. I read SetBits as replacing the bits selected by its first argument with the same bits of its second. SetData(1, 0x57) stores 0x57 for page 1 and turns the active value into 0x17, so GetData(1, Pending) gives 0x57 and GetData(0, Pending) gives 0x17. If the private overload received page 1 and the same data, the active value would stay at 0x12, and GetData(1, Pending) would give 0x52, losing the low half of the write.

So I want one private method that writes both stores for any page and level, which I call WriteStores. SetData calls it with the Pending level, and the DoSetData override calls it with the active index and whatever level it is given. The private overload then has no reason to exist. With the inputs above, SetData(1, 0x57) still yields 0x17 in the active store, and SetData(0, 0x57) still puts 0x57 into both stores, because for the active page the data passes through unchanged.

The value for activeDataStore comes from a small helper, MergeIntoActiveData. It returns data as it is for the active page, and otherwise returns the current active value at that level with the unmasked bits taken from data. With this split, WriteStores needs no branch: it makes one write to each store and combines the two results. I keep the exact SetBits call with the inverted mask. It is tempting to reuse the merge in GetData with its arguments swapped, but that would rest on how SetBits treats the negative BigInteger that ~ produces, and a tidy-up gains nothing from that risk.

The order of the two writes needs a choice, since the present paths differ: SetData writes the page copy first, and the private overload writes the active value first. I keep the page copy first. SetData takes its index from a caller, and if pagedDataStore rejects a bad index, the active value must not have been altered already, which is how it behaves now. The DoSetData override swaps its order as a result, but its index is always the active page, both stores receive the same newData, and neither write takes its input from the other store. The only difference I can construct would be one of the stores throwing halfway through.

Both writes must run every time. The present code uses the non-short-circuiting | so that a change in one store never skips the other. In WriteStores I put each result in its own local first, and only then combine them with ||, so the operator can no longer affect whether a write happens. A short comment says so, because someone could later fold the two calls into one expression and quietly lose the second write.

The active-page test deserves the same treatment. The comparison of pageIndex with pagedDataStore.ActivePageIndex appears in GetData, SetData, GetLastOperation, the paged SetLastOperation and the private overload. I give it a name, IsActivePage, and use it in the methods that still need to ask. GetData then becomes an early return of the active value for the active page, followed by the merge for any other page, in place of a negated condition around a reassigned local. GetLastOperation becomes a single conditional expression with the same two outcomes.

In SetData the rest of the method also gets flatter. The changed | operationChanged expression is evaluated once for the condition and again for the return value. With an early return of false when neither has changed, the remaining path builds the args, notifies the slices, raises OnDataChanged and returns true. The change notifier is still constructed before any store is written. I keep it there on purpose, because it probably captures the state of the slices from before the write. The args receive the same four values as now.

I leave one oddity in SetLastOperation alone. It decides whether the operation changed by looking at pagedOperationHistory, while GetLastOperation has a comment saying that the active page's entry there can be stale. So a direct write to the active page could reset a live operation without reporting an operation change. Correcting that would alter return values and events, which is a separate decision from this restructuring. Here I only write the negated equality as != and use the named test.

Callers should notice nothing. The chips-side mock controller makes a copy with ConstructMockCopy and then calls SetData with the page group's active index and the source register's Data, which is the active-page path where the data goes whole into both stores. The public signatures stay the same, and everything new is private. The comment at the top of the file describes how writes behave, so I extend it to say that both write paths share one method.

An alternative is to keep the private overload and have SetData call it after adding the missing branch there. That would remove the duplication too, but it keeps two methods called DoSetData, one of them an override with a contract set by the base class and the other a local helper. A distinct name makes it clear which one holds the rule. Moving the merge into the paged store is another option, but that class probably serves other registers, and the problem is contained in this one.

Tests should pin down the results of each path. With the mask 0xF0 example, a write to page 1 should leave 0x17 as the active value and read back as 0x57 from page 1, and a write to page 0 should read back whole. Repeating the same write should return false and raise no event. A write to another page that alters only bits under the mask should still return true while the active value stays put, which confirms that a change in one store is enough. A write through the base class at the active page should show the same value from both Data and GetData with the active index.

@@ -2,8 +2,9 @@
  * Keeps a paged register in two stores. activeDataStore holds the full value for the active page,
  * and pagedDataStore holds each page's copy of the bits under PagedSectionMask. Reads for another
  * page merge the active value with that page's masked bits. Writes to another page update that
- * page's copy and the shared unmasked bits. Page switches go through AssertActivePageIndex, which
- * also moves the last-operation record.
+ * page's copy and the shared unmasked bits; SetData and DoSetData both write through WriteStores,
+ * so this rule is stated once. Page switches go through AssertActivePageIndex, which also moves
+ * the last-operation record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,44 +82,33 @@
 
         public BigInteger GetData(int pageIndex, DeviceDataLevel level)
         {
-            var returnData = activeDataStore.GetData(level);
-            // For the active page, activeDataStore already holds the full value. For another page,
-            // the masked bits come from that page's copy and the rest from the active value.
-            if (!pageIndex.Equals(pagedDataStore.ActivePageIndex))
-            {
-                returnData = returnData.SetBits(pagedDataStore.Mask, pagedDataStore.GetData(pageIndex, level));
-            }
-            return returnData;
+            var activeData = activeDataStore.GetData(level);
+            // For the active page, activeDataStore already holds the full value.
+            if (IsActivePage(pageIndex))
+            {
+                return activeData;
+            }
+            // For another page, the masked bits come from that page's copy and the rest from the
+            // active value.
+            return activeData.SetBits(pagedDataStore.Mask, pagedDataStore.GetData(pageIndex, level));
         }
 
         public bool SetData(int pageIndex, BigInteger data)
         {
             var changeNotifier = new BitSliceChangeNotifier(Slices.OfType<IPagedBitSlice>(),
                 pageIndex);
-            var changed = pagedDataStore.SetData(pageIndex, DeviceDataLevel.Pending, Width, data);
-            if (pageIndex.Equals(pagedDataStore.ActivePageIndex))
-            {
-                changed = activeDataStore.SetData(DeviceDataLevel.Pending, Width, data) | changed;
-            }
-            else
-            {
-                // Only bits outside the mask are shared by all pages, so only those bits of data
-                // go into the active value; the masked bits stay in the page copy.
-                var nonmask = ~pagedDataStore.Mask;
-                var nonMaskedData = activeDataStore.GetData(DeviceDataLevel.Pending);
-                nonMaskedData = nonMaskedData.SetBits(nonmask, data);
-                changed = activeDataStore.SetData(DeviceDataLevel.Pending, Width, nonMaskedData) | changed;
-            }
+            var dataChanged = WriteStores(pageIndex, DeviceDataLevel.Pending, data);
             // A direct write resets this page's last operation to None, and a change to that
             // record also counts as a change.
             var operationChanged = SetLastOperation(pageIndex, BitOperation.None);
-            if (changed | operationChanged)
-            {
-                var args = new DeviceTargetDataChangedEventArgs(changed, operationChanged, pageIndex, DeviceDataLevel.Pending);
-                changeNotifier.NotifyDataChanges(args);
-                OnDataChanged(args);
-            }
-            return changed | operationChanged;
+            if (!dataChanged && !operationChanged)
+            {
+                return false;
+            }
+            var args = new DeviceTargetDataChangedEventArgs(dataChanged, operationChanged, pageIndex, DeviceDataLevel.Pending);
+            changeNotifier.NotifyDataChanges(args);
+            OnDataChanged(args);
+            return true;
         }
 
         public bool SetSliceDataBits(int pageIndex, int highPosition, int lowPosition, BigInteger sliceData)
@@ -153,11 +143,7 @@
         {
             // The active page is read from the live LastOperation, because its history entry can
             // be stale.
-            if (pageIndex.Equals(pagedDataStore.ActivePageIndex))
-            {
-                return LastOperation;
-            }
-            return pagedOperationHistory[pageIndex];
+            return IsActivePage(pageIndex) ? LastOperation : pagedOperationHistory[pageIndex];
         }
 
         protected sealed override BigInteger DoGetData(DeviceDataLevel level)
@@ -167,33 +153,54 @@
 
         protected sealed override bool DoSetData(DeviceDataLevel level, BigInteger newData)
         {
-            return DoSetData(pagedDataStore.ActivePageIndex, level, newData);
+            return WriteStores(pagedDataStore.ActivePageIndex, level, newData);
         }
 
         private bool SetLastOperation(int pageIndex, BitOperation operation)
         {
             // Reports a change only when the stored operation differs; the base record follows
             // only for the active page.
-            var changed = !(pagedOperationHistory[pageIndex] == operation);
+            var changed = pagedOperationHistory[pageIndex] != operation;
             pagedOperationHistory[pageIndex] = operation;
-            if (pageIndex.Equals(pagedDataStore.ActivePageIndex))
+            if (IsActivePage(pageIndex))
             {
                 SetLastOperation(operation);
             }
             return changed;
         }
 
-        private bool DoSetData(int pageIndex, DeviceDataLevel level, BigInteger newData)
-        {
-            var dataChanged = false;
-            // activeDataStore is written only for the active page, while the page copy is always
-            // written; a change in either store makes the result true.
-            if (pageIndex.Equals(pagedDataStore.ActivePageIndex))
-            {
-                dataChanged = activeDataStore.SetData(level, Width, newData);
-            }
-            dataChanged = pagedDataStore.SetData(pageIndex, level, Width, newData) | dataChanged;
-            return dataChanged;
+        /// <summary>
+        /// True when activeDataStore holds the full value of the given page.
+        /// </summary>
+        private bool IsActivePage(int pageIndex)
+        {
+            return pageIndex.Equals(pagedDataStore.ActivePageIndex);
+        }
+
+        /// <summary>
+        /// Writes data to the given page's copy and then to the active value. Returns true when
+        /// either store changes.
+        /// </summary>
+        private bool WriteStores(int pageIndex, DeviceDataLevel level, BigInteger data)
+        {
+            // Both writes must always run, so their results are combined only afterwards.
+            var pageChanged = pagedDataStore.SetData(pageIndex, level, Width, data);
+            var activeChanged = activeDataStore.SetData(level, Width, MergeIntoActiveData(pageIndex, level, data));
+            return pageChanged || activeChanged;
+        }
+
+        /// <summary>
+        /// Gives the full active value that results from writing data to the given page.
+        /// </summary>
+        private BigInteger MergeIntoActiveData(int pageIndex, DeviceDataLevel level, BigInteger data)
+        {
+            if (IsActivePage(pageIndex))
+            {
+                return data;
+            }
+            // Only bits outside the mask are shared by all pages, so only those bits of data go
+            // into the active value; the masked bits stay in the page copy.
+            return activeDataStore.GetData(level).SetBits(~pagedDataStore.Mask, data);
         }
     }
 }
